Flipping the DIA shutter today means reading IsOpen and writing back the opposite. A failed read is only logged and IsOpen still gives an answer, usually "closed", so the flip then commands the shutter open without knowing its real position. That can let light through when nobody intended it.

Please offer callers a single operation on the shutter object that switches it to the opposite state, and that leaves it alone when its present state cannot be read. The failure should still be logged. Reading and setting IsOpen must behave exactly as they do now.

The IsOpen getter starts with enabled at 0, calls SolreZoControl.GetDIAShutter and compares the result with WDRS_PF_SUCCESS. Success goes to the log as a debug sentence, anything else as an error sentence. After that both cases meet again: the answer depends only on whether enabled is 0. The comment above the call says so openly, that a failed read is logged and the result still follows whatever enabled holds. The information that the read failed therefore ends in the log and never reaches the caller.

For code that only displays the state this is tolerable. For code that flips the shutter it is not, because the next command is derived from the answer. KeyFuncMgr does exactly this: when the shutter is mounted, it assigns IsOpen the negation of IsOpen. A read that fails and leaves 0 behind is taken as closed, so the negation asks for open. The caller has no way to notice, since a bool property cannot express "unknown".

One alternative is to make the getter throw, or to change what it returns on failure. I rule that out. The header comment promises that failures are only logged, and PathColorManager also uses IsOpen in a condition, so a new exception or a different answer would reach code that has nothing to do with flipping. The better place is a new operation on DIAShutter itself, which is the one class that still holds the result of the read at the moment it matters. I call it Toggle.

Toggle needs the raw value together with the success or failure of the call. The getter already makes that call and writes both log sentences, so I move that part into a private ReadState, which passes enabled out and returns true only for WDRS_PF_SUCCESS. The getter calls it and ignores the return value, keeping its own test of enabled. That way there is one copy of the comparison and of the log texts, and the two readers cannot drift apart. The getter's comment remains true as it stands, because a failed read is still logged and enabled still decides.

Take a read that fails with enabled left at 0. With today's pattern the getter logs the error, answers false, and the caller's negation sends a request to open. With Toggle, ReadState logs the same error sentence and returns false, and Toggle returns before assigning anything, so no command goes out. Now take a successful read with enabled at 1: the old pattern asks for closed, and Toggle assigns IsOpen the value of enabled == 0, which is false, so it also asks for closed. A successful 0 gives true in both, and any other non-zero value is treated as open, matching the getter's rule.

Toggle writes through the IsOpen property instead of calling the control layer directly, so a flip goes out the same way as any other assignment. It returns nothing. By the header comment a failed write is only logged, so a bool from Toggle could vouch for the read but not for the switch, and that would invite callers to trust it too far. I also leave the mount check out of it, since KeyFuncMgr already asks IsMounted before it flips. The read and the write remain two separate calls, so something else moving the shutter in between could still confuse a flip; that is no worse than now.

The header comment describes what the class offers and how failures are treated, so it has to mention the new operation and its one special rule. KeyFuncMgr keeps compiling and behaving as it does today; it gains the protection only once its assignment is replaced by a call to Toggle, which is a natural follow-up outside this class.

A test should pin down four things: a successful 0 leads to a request to open, a successful 1 to a request to close, a failed read leads to no request at all, and a failed read also leaves IsOpen answering from enabled as before. The failed case deserves a variant where enabled comes back non-zero, because Toggle must stay quiet there too. SolreZoControl is called statically, so such a test probably needs a substitute for it or a simulated device.

@@ -1,7 +1,8 @@
 /*
  * Exposes the DIA shutter through a single shared object. IsMounted asks SystemSetting whether the
- * accessory is fitted, and IsOpen reads or sets the shutter state through SolreZoControl. Neither
- * accessor throws when the SolreZoControl call fails; failures are only logged.
+ * accessory is fitted, IsOpen reads or sets the shutter state through SolreZoControl, and Toggle
+ * flips it. Neither IsOpen nor Toggle throws when the SolreZoControl call fails; failures are only
+ * logged, and Toggle sends nothing when the present state cannot be read.
  */
 using TorraTix.Common;
 
@@ -48,15 +49,7 @@
                 // enabled starts at 0, and any non-zero value read back means open. A failed read
                 // is logged, and the result still follows whatever enabled holds.
                 int enabled = 0;
-                int result = SolreZoControl.GetDIAShutter(out enabled);
-                if (result == (int)SolreZoControl.WDRsPFReturns.WDRS_PF_SUCCESS)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetDIAShutter OnOff:" + enabled);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetDIAShutter Result:" + result);
-                }
+                ReadState(out enabled);
 
                 if (enabled == 0)
                 {
@@ -95,10 +88,42 @@
         }
         
         /// <summary>
+        /// Switches the shutter to the opposite state. When the present state cannot be read,
+        /// nothing is sent and the shutter stays as it is.
+        /// </summary>
+        public void Toggle()
+        {
+            int enabled = 0;
+            if (!ReadState(out enabled))
+            {
+                return;
+            }
+
+            IsOpen = (enabled == 0);
+        }
+
+        /// <summary>
         /// DIAシャッター コンストラクタ
         /// </summary>
         private DIAShutter()
         {
+        }
+
+        /// <summary>
+        /// Reads the raw shutter state and logs the outcome. Returns false when the SolreZoControl
+        /// call fails; enabled then holds whatever the call left in it.
+        /// </summary>
+        private bool ReadState(out int enabled)
+        {
+            int result = SolreZoControl.GetDIAShutter(out enabled);
+            if (result == (int)SolreZoControl.WDRsPFReturns.WDRS_PF_SUCCESS)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetDIAShutter OnOff:" + enabled);
+                return true;
+            }
+
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetDIAShutter Result:" + result);
+            return false;
         }
 
         /// <summary>
